A line type segment keeps its dash length as one signed number, so anyone who wants to know whether it is a drawn dash or a gap, or how much of the pattern it takes up, has to work that out from the sign. It is equally awkward to tell whether a segment carries embedded text or a shape. Let a segment answer these three questions directly, in a form that can be bound to, with change notifications raised only when an answer really changes. Existing properties, their notifications and saved data must stay as they are.

A segment's DashLen does two jobs at once. Its magnitude is the distance covered along the line, and its sign, by the usual line type convention, says whether the pen is down or up. The property hands back the raw double, so every consumer has to know the convention and repeat it. Nothing in the property itself says that a negative value is meaningful rather than a mistake.

Flag looks as if it might answer the question, but in practice it does not. The predefined line types in the program build segments with a DashLen of 1.25, -0.25 and 0.0 and give all of them LineTypeElementType.Dot. A dash, a gap and a point are therefore indistinguishable by Flag, and only the sign separates them. Whatever I add has to be derived from _dashLen and must leave Flag alone.

The second unclear point is the embedded element. ShapeText and Shapenumber are independent, and a segment carries something if either one is set. A caller that checks only one misses the other case, and a caller that compares ShapeText with null gets the wrong answer for an empty string, which the setter treats as different from null.

I want three read-only properties: PatternLength for the magnitude, IsGap for the sign, and HasEmbeddedShape for the presence of text or a numbered shape. I compute them from the existing fields instead of storing them. Stored copies would have to be kept in step, and they would raise the question of whether they belong in the serialized data. With computed values there is no new field, so the saved form has no reason to change.

Computed properties are only useful to bound views if they notify. The file's header says each setter raises a notification named after its property, only when the value changes. I keep that rule for the derived values too: the setter records the old derived value, assigns, raises its own notification first exactly as today, and then raises the derived one only if the result differs. The simpler alternative of always raising every dependent name would break the "actually changes" promise and cause pointless refreshes. The header needs another sentence, because a setter can now raise more than one name.

Take a segment with DashLen 0.25 that is set to -0.25. Today that raises DashLen and nothing else, and the listener must look at the sign. Under the new lines it raises DashLen and then IsGap, which goes from false to true, while PatternLength stays 0.25 and is not announced. Going from 0.25 to 0.5 does the opposite: DashLen and PatternLength are raised, and IsGap stays quiet. From 0.5 to -0.25 all three are raised.

Zero needs a decision. A DashLen of 0.0 is a point in the pattern, not a gap, so IsGap uses a strict less-than and returns false, and PatternLength is 0. That is enough to recognise a point, so I do not add a fourth property for it. NaN follows the existing exact comparison: the setter already accepts it every time, Math.Abs returns NaN, so PatternLength is announced each time as well, and IsGap is false. I see no reason to treat it specially here.

For the embedded element I take shape number 0 as "none", because that is the value a segment has when nobody sets the number, and string.IsNullOrEmpty covers both null and the empty string. Setting ShapeText from null to "" still raises ShapeText as now, but HasEmbeddedShape stays false and is not raised. Setting it to "GAS" raises both. If Shapenumber is then set to 132, only Shapenumber is raised, because the segment already carried something. ShapeStyle does not count, since a style on its own draws nothing.

The one thing existing listeners can notice is the extra property names. Object initializers that set DashLen and Flag compile and store the same values as before. A collection or parent that listens to its segments probably reacts to any name and would at most refresh once or twice more, but I should check that nothing assumes exactly one notification per assignment. I should also check that the base class has no members with these three names.

Tests should pin down the notification sequence rather than just the getters: the sign flip, the magnitude change and both together for DashLen, then 0.0 giving a length of 0 and no gap. For the embedded element they should cover text alone, number alone, null to empty string, and clearing one while the other remains set. In each case the setter's own name must come first, and assigning an equal value must raise nothing.

@@ -4,7 +4,9 @@
  * Serialization writes every field under its own key after the base data, with a fixed version of
  * 0. The deserializing constructor reads every one of those keys without a version check, so a
  * stream must contain all of them. Each setter raises a notification named after its property, and
- * only when the value actually changes.
+ * only when the value actually changes. Setters that feed a read-only derived property
+ * (PatternLength, IsGap, HasEmbeddedShape) then notify for that one too, under the same rule.
+ * Derived properties are computed on demand and never serialized.
  */
 using GUIT;
 using System;
@@ -116,9 +118,44 @@
         // notification every time.
         if (this._dashLen != value)
         {
+          // Sign and magnitude can change independently, so each derived value is compared on its
+          // own.
+          double oldPatternLength = this.PatternLength;
+          bool oldIsGap = this.IsGap;
           this._dashLen = value;
           this.NotifyPropertyChanged("DashLen");
-        }
+          if (oldPatternLength != this.PatternLength)
+          {
+            this.NotifyPropertyChanged("PatternLength");
+          }
+          if (oldIsGap != this.IsGap)
+          {
+            this.NotifyPropertyChanged("IsGap");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Distance the segment covers along the line, whether drawn or not; 0 for a point.
+    /// </summary>
+    public double PatternLength
+    {
+      get
+      {
+        return Math.Abs(this._dashLen);
+      }
+    }
+
+    /// <summary>
+    /// True when the segment is a gap, i.e. its dash length is negative. A zero length is a point,
+    /// not a gap. Flag is not consulted.
+    /// </summary>
+    public bool IsGap
+    {
+      get
+      {
+        return this._dashLen < 0;
       }
     }
 
@@ -215,8 +252,13 @@
         // notifies.
         if (this._shapeText != value)
         {
+          bool oldHasEmbeddedShape = this.HasEmbeddedShape;
           this._shapeText = value;
           this.NotifyPropertyChanged("ShapeText");
+          if (oldHasEmbeddedShape != this.HasEmbeddedShape)
+          {
+            this.NotifyPropertyChanged("HasEmbeddedShape");
+          }
         }
       }
     }
@@ -232,8 +274,13 @@
         // Property name and notification name keep the lowercase "n" of the field.
         if (this._shapenumber != value)
         {
+          bool oldHasEmbeddedShape = this.HasEmbeddedShape;
           this._shapenumber = value;
           this.NotifyPropertyChanged("Shapenumber");
+          if (oldHasEmbeddedShape != this.HasEmbeddedShape)
+          {
+            this.NotifyPropertyChanged("HasEmbeddedShape");
+          }
         }
       }
     }
@@ -254,5 +301,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// True when the segment carries text or a numbered shape. Shape number 0 means no shape, and
+    /// a text style alone does not count.
+    /// </summary>
+    public bool HasEmbeddedShape
+    {
+      get
+      {
+        return this._shapenumber != 0 || !string.IsNullOrEmpty(this._shapeText);
+      }
+    }
   }
 }
